In Outline mode, the outline of non-working time is painted half outside the bar it surrounds, so a thicker stroke bleeds into neighbouring rows and adjacent bars. The outline should stay within the bar's own bounds, both for tasks with working segments and for tasks that are entirely non-working. Bars too small for the stroke should still show an outline, with less overhang than today.

Outline mode has two drawing sites. The Outline case for a fully non-working task builds a rectangle from taskStartX, taskY, the span width and taskH, then passes it to DrawBar with _outlinePaint. RenderOutline does the same between the first segment's start and the last segment's end. Both hand the exact bar rectangle to a stroking paint. Skia centers a stroke on its path, so half of the stroke width lands outside the bar on every side. The error grows with the stroke width, which a style can set.

Take a span from 100 to 200 with taskY 40, taskH 20 and a stroke width of 2. Today the path sits on 100–200 by 40–60, and the ink covers roughly 99–201 by 39–61, one pixel into the rows above and below. Moving the path inward by half the stroke puts it on 101–199 by 41–59, so the ink ends at 100–200 by 40–60, exactly the bar. Where bar edges fall on whole pixels, a 1px stroke should probably look crisper too, since it no longer straddles a pixel boundary.

I want the inset in one place. The two sites already compute the same color and alpha and differ only in which x values they use, so the fully non-working case can call RenderOutline with the task span. Its x parameters then need neutral names, because they no longer always describe segments. Clipping the canvas to the bar is the other obvious route, but it would cut away half the stroke and make it look thinner than the configured width. Changing DrawBar would be wrong, since the Line and Outline cases sit beside a LowHeight case that draws its fill through that same method.

Small bars need care. With a span 2px wide and a stroke of 2, a full half-stroke inset would leave a path of zero width, which might draw nothing. I cap the inset at a quarter of the smaller side, so the path always keeps at least half its size. That span gets an inset of 0.5 and a path 1px wide: the overhang drops from 1px to 0.5px per side, and the outline survives. The inset is also floored at zero, so a reversed span keeps the rectangle it gets today instead of being pushed outward. A stroke width of zero likewise leaves the rectangle alone.

A test should render both situations onto a bitmap with a thick stroke and check that the pixels just outside the bar stay untouched while those just inside carry the outline color. A very narrow span should still leave some ink. Rounded styles deserve a look by eye: the corner radius probably comes from the bar style and does not shrink with the path, so the outline's corners may sit slightly inside the bar's.

@@ -474,9 +474,8 @@
                 break;
 
             case NonWorkingDisplayMode.Outline:
-                _outlinePaint.Color = effectiveColor.WithAlpha(_style.Alpha);
-                var outlineRect = SKRect.Create(taskStartX, taskY, taskEndX - taskStartX, taskH);
-                DrawBar(canvas, outlineRect, _outlinePaint, effectiveBarStyle);
+                // Same outline as for segmented tasks, here around the full task span.
+                RenderOutline(canvas, taskStartX, taskEndX, taskY, taskH, primaryColor, effectiveBarStyle);
                 break;
 
             case NonWorkingDisplayMode.LowHeight:
@@ -507,10 +506,14 @@
         canvas.DrawLine(startX, lineY, endX, lineY, _linePaint.Paint);
     }
 
+    /// <summary>
+    /// Strokes one outline around the given span, for segmented and fully non-working tasks alike.
+    /// The stroke is kept inside the span so it does not bleed into neighbouring rows or bars.
+    /// </summary>
     private void RenderOutline(
         SKCanvas canvas,
-        float firstSegmentStartX,
-        float lastSegmentEndX,
+        float startX,
+        float endX,
         float taskY,
         float taskH,
         SKColor primaryColor,
@@ -519,7 +522,16 @@
         var effectiveColor = GetEffectiveColor(primaryColor);
         _outlinePaint.Color = effectiveColor.WithAlpha(_style.Alpha);
 
-        var rect = SKRect.Create(firstSegmentStartX, taskY, lastSegmentEndX - firstSegmentStartX, taskH);
+        // A stroke is centered on its path, so the path moves inward by half the stroke width.
+        // Example: span 100..200 with a 2px stroke gives a path at 101..199 and ink at 100..200.
+        var width = endX - startX;
+        var halfStroke = _outlinePaint.StrokeWidth / 2f;
+        // The cap of a quarter of the smaller side keeps the path of a tiny bar from collapsing;
+        // the floor of zero leaves an empty or reversed span as it is.
+        var maxInset = Math.Max(Math.Min(width, taskH) / 4f, 0f);
+        var inset = Math.Min(halfStroke, maxInset);
+
+        var rect = SKRect.Create(startX + inset, taskY + inset, width - inset * 2f, taskH - inset * 2f);
         DrawBar(canvas, rect, _outlinePaint, effectiveBarStyle);
     }
 
